Code that holds an operator through the general operator argument type cannot ask under which signal condition that operator acts. Contact, coil and extended operators each keep this condition, but only on their own class, so a caller has to test for every concrete class and cast before reading it, and can easily forget one. Make the condition readable from any operator argument, whatever its concrete class, with null as the answer when the operator carries none of its own. It must always match the condition the operator currently holds. Existing ways of reading and setting the condition must keep working unchanged.

The signal condition of an operator lives in a public field called CondType, and that field is declared separately in each class that needs it: the LOA contact, the set contact, the coil and the extended operator. The shared base, MilOperatorArg, offers the operator, its argument specs and SfcOperatorType, but nothing about the condition. So the information exists on most operators that matter, yet the common type gives no route to it.

This is awkward because operators are commonly handled as the base type. The ladder translator, for instance, keeps its MovB operator in a variable of type MilOperatorArg although it builds it as a MilCoilOperatorArg with MilCondType.Always. Anyone receiving that value has to guess the right class before reaching the condition. Four unrelated casts are needed to cover everything, and leaving one out fails silently, since the operator just looks as if it had no condition.

I want one virtual read-only property on MilOperatorArg, named Condition, which returns null there and is overridden by the four classes to return their CondType. The obvious alternative is to move the CondType field itself up into the base. I reject that because every operator would then expose a writable condition, including those for which it means nothing, and a caller could set one on an operator that never looks at it. Keeping the fields where they are also means that code reading or assigning CondType on a concrete class compiles and behaves as it does today.

Another route is to hand the condition to the base constructor and store it there. CondType is a public, assignable field, though, so a stored copy goes stale as soon as somebody assigns a new value. Reading the field inside the getter avoids that: there is one source of truth and the property follows it. It also leaves every constructor signature alone, which matters because these objects are built in many places, probably including large mnemonic tables.

Take a coil operator built with MilOperator.MovB and MilCondType.Always and held as a MilOperatorArg. Today, reading the condition through that variable does not compile, and a cast to MilCoilOperatorArg is required first. With the property, Condition on the same variable gives MilCondType.Always. If the coil's CondType is later assigned MilCondType.Fall, Condition gives Fall on the next read. A plain MilOperatorArg, constructed directly with an operator and no specs, gives null.

I choose null for the missing case rather than MilCondType.Always. An operator without a condition is not the same as one that was declared to act always, and a translator that prints or serialises the condition needs to tell these apart. A caller therefore has to be ready for null, and the summary on the base property says so. The one ambiguity is an operator whose CondType field is itself null: it answers the same as one that has no such field, which seems reasonable, as neither has a condition to report.

Subclasses defined elsewhere deserve a look. Any class outside these that derives from MilOperatorArg and keeps its own condition will inherit the null answer until it overrides the property, and I state that expectation in the summary. CircuitElementContactOperatorArg is constructed with a condition such as MilCondType.Pulse, so whether it belongs to this hierarchy still has to be checked. Making the property abstract would force the question at compile time, but MilOperatorArg would then have to become abstract too, which breaks anyone who creates it directly.

A test should hold one instance of each of the four classes in a MilOperatorArg variable, give each a different condition, and check that Condition returns the very same object as CondType. A second check should reassign CondType after construction and read Condition again, which pins down that nothing is copied. A last one should confirm that a directly created MilOperatorArg returns null.

@@ -255,6 +255,15 @@
         public MilSfcOperatorType SfcOperatorType { get; protected set; }
 
         /// <summary>
+        /// Condition under which the operator acts, or null when the operator has none of its own.
+        /// Subclasses that carry a condition override this.
+        /// </summary>
+        public virtual MilCondType Condition
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// MilOperatorArg
         /// </summary>
         /// <param name="op">Operator</param>
@@ -338,6 +347,14 @@
         public MilCondType CondType;
 
         /// <summary>
+        /// Condition (the current CondType)
+        /// </summary>
+        public override MilCondType Condition
+        {
+            get { return CondType; }
+        }
+
+        /// <summary>
         /// MilLoaContactOperatorArg
         /// </summary>
         /// <param name="op">Operator</param>
@@ -411,6 +428,14 @@
         public MilCondType CondType;
 
         /// <summary>
+        /// Condition (the current CondType)
+        /// </summary>
+        public override MilCondType Condition
+        {
+            get { return CondType; }
+        }
+
+        /// <summary>
         /// MilSetContactOperatorArg
         /// </summary>
         /// <param name="op">Operator</param>
@@ -466,6 +491,14 @@
         /// CondType
         /// </summary>
         public MilCondType CondType;
+
+        /// <summary>
+        /// Condition (the current CondType)
+        /// </summary>
+        public override MilCondType Condition
+        {
+            get { return CondType; }
+        }
 
         /// <summary>
         /// MilCoilOperatorArg
@@ -538,6 +571,14 @@
         /// CondType
         /// </summary>
         public MilCondType CondType;
+
+        /// <summary>
+        /// Condition (the current CondType)
+        /// </summary>
+        public override MilCondType Condition
+        {
+            get { return CondType; }
+        }
 
         /// <summary>
         /// Name
